When the best-preference mail exchange for a domain silently drops connections, the relay hands the message to the SMTP client anyway and waits out the client's full timeout before it moves on to the next MX host. Callers should be able to ask for a short reachability check per exchange, so that silent hosts are skipped quickly. Existing callers that pass only a port must behave exactly as today.

Today Send resolves the MX answers, sorts them and, for each exchange, trims the trailing dot and at once builds an SmtpClient on m_port and calls Send on it. Any failure is caught and the loop continues. That is correct but slow when a host never answers, such as one behind a firewall that drops packets. The loop cannot move on until SmtpClient gives up on its own timeout, and the class has no setting for that. A lower-preference host that would accept the mail is only reached after that wait.

The class already has the tool for a cheaper check: the private ExchangeHelo(IPAddress, int, int) overload starts a TCP connect on a given port and returns whether it signals completion within waitPeriod milliseconds. It closes the socket in every case. Nothing calls it yet. I want to use it as an opt-in probe. I add a second constructor, MailRelay(int port, int probeTimeout), and store the value next to m_port. In the loop, when m_probeTimeout is greater than zero, I resolve the trimmed server name with Dns.GetHostAddresses, which is in System.Net and already imported. I probe each address on m_port and skip the exchange with continue if no address completes in time. I prefer this to the ICMP overload of ExchangeHelo: many mail hosts block ping, while the TCP probe tests the very port the message goes to. I also prefer it to setting a shorter timeout on SmtpClient. A short SMTP timeout would also cut off slow but healthy transfers of large messages, whereas the probe limits only the connect phase.

Edge cases: a resolution failure is caught and treated as unreachable, which matches the loop's existing habit of moving on after any exception. One subtlety is that WaitOne reports completion, not success. A refused connection also completes quickly, so such a host still counts as reachable and gets the SMTP attempt, which then fails fast and continues as it does now. The probe filters only hosts that stay silent. A probeTimeout of zero or less switches the check off. The existing single-argument constructor leaves m_probeTimeout at 0, so the call new MailRelay(smtp.Port) behaves exactly as before. The header comment says the port is the only stored state, and it needs updating to mention the optional probe.

Example: a domain answers with exchanges at preference 10 (silent) and 20 (healthy). With MailRelay(25) the loop tries the preference-10 host and waits out the SMTP client's timeout before it reaches the preference-20 host. With MailRelay(25, 3000) the first host's address probe gives up after 3000 ms and that host is skipped. The second host's probe completes and the message is sent there, returning true. If both hosts are silent, both are skipped and Send returns false, the same result as today but reached sooner.

A test should pin down three things. The one-argument constructor still attempts delivery without probing. With a probe timeout against an unroutable exchange, Send falls through to false within roughly the probe period. A listening local server with a probe timeout still receives the message.

@@ -2,9 +2,10 @@
  * Delivers mail by looking up MX records for the recipient's domain and handing the message to
  * each exchange over SMTP, on the configured port, until one accepts it. Every public SendMail and
  * Send overload funnels into Send(MailMessage, Attachment[]). That method calls GetHostName, runs
- * a DnsClient MX query, sorts the answers with MxRecord.CompareTo and loops over them. The only
- * stored state is the port given to the constructor. DNS errors reported by the client are written
- * to the console.
+ * a DnsClient MX query, sorts the answers with MxRecord.CompareTo and loops over them. The stored
+ * state is the port given to the constructor and an optional probe timeout; when the timeout is
+ * positive, exchanges whose addresses do not complete a TCP connect on the port within it are
+ * skipped before any SMTP attempt. DNS errors reported by the client are written to the console.
  */
 using System;
 using System.Net;
@@ -17,6 +18,7 @@
     #region Class Variables
 
     private int m_port = 0;
+    private int m_probeTimeout = 0;
 
     #endregion
 
@@ -25,6 +27,17 @@
     public MailRelay(int port)
     {
         m_port = port;
+    }
+
+    /// <summary>
+    /// Creates a relay that probes each exchange with a TCP connect on the port before sending.
+    /// Exchanges that do not complete the connect within probeTimeout milliseconds are skipped.
+    /// Zero or less disables the probe.
+    /// </summary>
+    public MailRelay(int port, int probeTimeout)
+    {
+        m_port = port;
+        m_probeTimeout = probeTimeout;
     }
 
     #endregion
@@ -131,6 +144,26 @@
             // Trailing dots are stripped, so "mx.example.org." becomes "mx.example.org".
             string server = en.Exchange.TrimEnd(new char[] { '.' });
 
+            if (m_probeTimeout > 0)
+            {
+                bool reachable = false;
+                try
+                {
+                    foreach (IPAddress address in Dns.GetHostAddresses(server))
+                    {
+                        if (ExchangeHelo(address, m_port, m_probeTimeout))
+                        {
+                            reachable = true;
+                            break;
+                        }
+                    }
+                }
+                catch (Exception) { }
+
+                if (!reachable)
+                    continue;
+            }
+
             try
             {
                 using (SmtpClient client = new SmtpClient(server, m_port))
